When a holder is given a new array of calendars, it takes on the replacement before the calendars are in it. If the copy then fails, the earlier value is already lost and the holder is left with empty slots. Code that reads or assigns the public value at that moment can see null calendars, get an index error that has nothing to do with its input, or have its own array written into. Replacing the value should be all or nothing: either the complete new array is held or the earlier one stays. Null and zero-length input must behave as today.

Both the constructor and setValue work in the same order: allocate an array of array.Length slots, store it in this.value, then call arraycopy with value as the destination. The store happens before the fill. From that store until arraycopy finishes, the holder's official content is an array of nulls, and the array it held before is already gone. If anything interrupts the copy, there is no way back to the earlier value.

The second half of the problem is that the destination of arraycopy is the field, read again after the store. The field is public, and its own comment says that it can be assigned directly. So the array that was just allocated and the array that gets filled are not necessarily the same one. If other code assigns value, or calls setValue, between those two statements, the copy goes into whatever it finds there.

Take a holder with two calendars, a and b, and a call to setValue with x, y and z. Under the present lines value first becomes three nulls, and a reader that looks into its slots at that instant finds nulls where the calendars should be. If another thread assigns a one-slot array just then, arraycopy is asked to put three elements into one slot and throws an index error, though the argument was perfectly good. If it assigns null, the copy fails on a null destination. If it assigns a four-slot array p, q, r, s, nothing is thrown at all: that array silently becomes x, y, z, s, and it belongs to someone else.

With the new lines the same call allocates three slots in a local, fills them with x, y and z, and only then stores the result. Until that store value still refers to a and b, or to whatever was assigned directly in the meantime. The one-slot, null and four-slot cases no longer matter to the copy, because it never looks at the field. The one outcome that differs there is that setValue's finished array is stored last and so replaces a direct assignment made during the copy, which is what a caller of setValue would expect.

I considered catching the exception in setValue, restoring the old array and rethrowing with a better message. That would handle the symptom and still leave the window in which nulls are on view, and it would do nothing for the silent four-slot case. Once source and destination are both locals of equal length, I know of no ordinary input that makes the copy fail, so a handler there would mostly wrap errors that no longer arise. Anything that does go wrong still surfaces as its own exception, with the earlier value intact.

A lock is the other candidate, but it cannot cover a public field that callers assign without taking it. I am also not trying to make the holder thread-safe in general: two overlapping setValue calls still end with whichever stores last, and I add no ordering guarantee for readers beyond storing the array after it is filled. The constructor is less exposed, since the object is normally not shared yet, but it has the same sequence, and one private copyArray for both keeps them from drifting apart.

The input rules have to carry over exactly. Null still gives null, so setValue(null) still clears the holder. A zero-length array still gives a new zero-length array, not the caller's. Null slots inside the input are still copied as they are, and the calendars themselves are still shared by reference. The comments that explain this move to copyArray along with the code, and the header comment gains the promise about failure.

A test should pin the plain contract first: after setValue with three calendars, value is a different array with the same three references, and null and empty input behave as described. The interleaving is hard to force from outside without a hook in the copy, so I would not build a timing-dependent test for it; reading copyArray, which touches no field, is the better check. It is also worth asserting that an array fetched before a second setValue keeps its contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GregorianCalendar array in a mutable object that implements Holder. Unlike a plain
  * reference holder, both the constructor and setValue store a fresh array, so replacing a slot in
- * the caller's array later does not change what the holder has.
+ * the caller's array later does not change what the holder has. The fresh array is filled before
+ * it is stored, so a setValue that fails part-way keeps the earlier value and the holder never
+ * has an array of its own making that is still waiting to be filled.
  */
 namespace com.quavanex.catjwsinfra.catjwsitype
 {
@@ -15,28 +17,16 @@
 
         public GregorianCalendarArrayHolder(java.util.GregorianCalendar[] array)
         {
-            // Null stays null; a zero-length array gives a new zero-length array.
-            if (array != null)
-            {
-                this.value = new java.util.GregorianCalendar[array.Length];
-                // Copies references, not calendars: for a 3-element input, value becomes a new
-                // 3-slot array whose slots point at the same three calendar objects, so changing
-                // one of those calendars still shows here.
-                java.lang.System.arraycopy(array, 0, value, 0, array.Length);
-            }
-            else this.value = null;
+            // value is assigned once, with the finished copy.
+            this.value = copyArray(array);
         } //-- GregorianCalendarArrayHolder(java.util.GregorianCalendar[])
 
         public virtual void setValue(java.util.GregorianCalendar[] array)
         {
-            if (array != null)
-            {
-                this.value = new java.util.GregorianCalendar[array.Length];
-                // Same copy as the constructor, so each call replaces value with a new array and
-                // the old one is no longer held.
-                java.lang.System.arraycopy(array, 0, value, 0, array.Length);
-            }
-            else this.value = null;
+            // Same copy as the constructor, so each call replaces value with a new array and the
+            // old one is no longer held. The old one is let go only once the copy is complete: if
+            // copyArray throws, value is left as it was.
+            this.value = copyArray(array);
         } //-- void setValue(java.util.GregorianCalendar[])
 
         public virtual java.util.GregorianCalendar[] getValue()
@@ -59,6 +49,20 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
 
+        // Null stays null; a zero-length array gives a new zero-length array.
+        private static java.util.GregorianCalendar[] copyArray(java.util.GregorianCalendar[] array)
+        {
+            if (array == null) return null;
+            // Filled through a local and never through the public value field, which other code
+            // may assign while the copy is under way.
+            java.util.GregorianCalendar[] copy = new java.util.GregorianCalendar[array.Length];
+            // Copies references, not calendars: a 3-element input gives a new 3-slot array whose
+            // slots point at the same three calendar objects, so changing one of those calendars
+            // still shows in the copy.
+            java.lang.System.arraycopy(array, 0, copy, 0, array.Length);
+            return copy;
+        } //-- java.util.GregorianCalendar[] copyArray(java.util.GregorianCalendar[])
+
         /// <summary>
         /// Assigning this public field directly skips the copy that setValue makes.
         /// </summary>
